The entity command builder can produce INSERT and UPDATE statements, but not DELETE. To remove a row, callers have to write the DELETE text and the key parameters by hand, repeating the key mapping the builder already knows. I want the builder to produce a parameterized delete-by-primary-key command in two ways: from an entity object, and directly from key values when no entity has been loaded. It must never produce a statement that could clear the whole table. It should also complain clearly when the number of key values passed in does not match the table's key. Insert and update must behave exactly as they do today.

Today the builder offers two operations. BuildInsertCommand walks Entity.Columns, skips auto-identity columns and asks a SqlFilter for a placeholder for each value. It then joins the column names and placeholders into an INSERT text. BuildUpdateCommand walks the same columns and sorts them with Entity.PKColumns.Contains into key and non-key lists. It passes those lists to DbLogic.BuildUpdateCommand. The obvious third operation for one table, deleting a row by its key, has no support. The key information it would need is already worked out here, inside the update loop.

The update loop holds that knowledge only as a side effect of building the SET list. The key names and values are collected in the same if/else that collects the fields. So the first thing I want is to pull key collection out into a private helper, CollectKeys. It walks Entity.Columns in order, keeps the columns for which Entity.PKColumns.Contains is true, and appends their ColumnName, plus the value read through GetValue when a value list is given. Update then calls the helper first and its loop only has to skip key columns. Delete can call the same helper, so both operations agree on which columns form the key and in what order.

I pay attention to how this affects update. Before, keys and SET columns were read in one pass in Entity.Columns order. Now all key values are read first, then the non-key ones. The keys array and the fields array each keep their Entity.Columns order, so DbLogic.BuildUpdateCommand gets exactly the same arrays as before. The only visible difference would be which missing property throws first. Both paths throw the same NullReferenceException from GetValue, so a caller cannot tell them apart.

For the delete text I follow the insert method rather than DbLogic. I know nothing of a delete helper in DbLogic, and insert already shows how to build the statement locally: a SqlFilter built on dbHelper, AddParameter returning the placeholder text, and FilterParameters.ToArray() handed to DbDataPrameters. Each key becomes "name = placeholder" and the conditions are joined with " AND ". The result is "DELETE FROM " plus Entity.TableName plus " WHERE " plus those conditions. That keeps the values parameterized just as insert does, and uses the same dbHelper for placeholder syntax.

The dangerous edge case is an entity without key columns. Then the WHERE list would be empty, and a naive join would give "DELETE FROM Book WHERE " (a syntax error), or, if someone later drops WHERE when the list is empty, a statement that wipes the table. I refuse both. The private builder throws InvalidOperationException, naming the table, when no key column is found. Failing while the command is being built is far better than letting such a statement reach the database.

I also want a way to delete without loading an entity, because callers often have only an id. BuildDeleteCommandByKey takes params object[] and pairs the values with the key columns in Entity.Columns order, the same order CollectKeys uses. If the array is null or its length differs from the key count, it throws ArgumentException on the keyValues parameter with the expected count. Passing too few values must not silently drop a condition, because that would widen the delete.

I considered reusing the public name BuildDeleteCommand for the private (keys, values) method as an overload. But a call with a single argument of type object and a private overload taking two lists is confusing to read, so I give the private one its own name, BuildDeleteByKeys. For the key-only path I let CollectKeys accept null for the value list and a null entity, so it only gathers names. That avoids a second, near-identical loop over PKColumns.

A null key value is a case I leave alone. AddParameter receives it just as insert and update pass null values today, and "Id = placeholder" with a null parameter matches no row in SQL. For a delete, that outcome, zero rows affected, is harmless and honest. Adding special IS NULL handling would only invite deleting rows nobody meant to touch.

One thing probably still needs checking. The business layer, after an insert, skips PKColumns whose TableName differs from Entity.SourceTableName. That suggests the mapping can carry key columns of other tables, for instance for a view. Update already uses every entry of PKColumns without that filter, and I keep delete consistent with update. Whether views should be deletable through this path at all is the caller's decision, as it is for update today.

Here is a concrete case: a Book entity with key Id and columns Title and Year. BuildDeleteCommand on a Book gives the text "DELETE FROM Book WHERE Id = " followed by whatever placeholder AddParameter returns for the Id value, and DbDataPrameters holds that one parameter. With a composite key, say OrderLine keyed by OrderId and LineNo in that column order, the text becomes "DELETE FROM OrderLine WHERE OrderId = " followed by the first placeholder, then " AND LineNo = " and the second placeholder, with two parameters in that order. BuildDeleteCommandByKey(5) on OrderLine throws ArgumentException saying two key values are expected. For the same Book, BuildUpdateCommand still passes keys {Id} and fields {Title, Year} exactly as before.

Tests should pin down several things. The delete text and parameter order for single and composite keys. The InvalidOperationException for an entity without keys. The ArgumentException for a wrong count and for a null array. And that update's arrays are unchanged for an entity whose key column does not come first in Entity.Columns. The header comment and the class summary also need to mention delete, and the comment in the update loop must say the keys were already collected rather than collected there.

@@ -3,7 +3,9 @@
  * constructor derives the column mapping once through EntityInfo. Each build method walks
  * Entity.Columns and reads every property by reflection through GetValue. Insert assembles its SQL
  * here, with a SqlFilter collecting the parameters. Update splits the columns into key and non-key
- * lists and hands them to DbLogic.BuildUpdateCommand.
+ * lists and hands them to DbLogic.BuildUpdateCommand. Delete uses the same key columns and assembles
+ * its WHERE clause here, again with a SqlFilter collecting the parameters; it refuses to build a
+ * statement when the entity has no key, so a DELETE never runs without a filter.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,7 @@
 namespace TELNERA.ORM
 {
     /// <summary>
-    /// 按实体生成插入、更新命令
+    /// 按实体生成插入、更新、删除命令
     /// </summary>
     public class EntityCommandBuilder
     {
@@ -73,24 +75,79 @@
         {
             List<string> keys = new List<string>();
             List<object> keyValues = new List<object>();
+            CollectKeys(entity, keys, keyValues);
             List<string> fields = new List<string>();
             List<object> values = new List<object>();
             foreach (ColumnInfo column in Entity.Columns)
             {
-                // Columns listed in PKColumns become the filter of the update; every other column
-                // goes into the SET list, including any auto-identity column that is not a key.
+                // Columns listed in PKColumns were already collected as the filter of the update;
+                // every other column goes into the SET list, including any auto-identity column
+                // that is not a key.
                 if (Entity.PKColumns.Contains(column))
-                {
-                    keys.Add(column.ColumnName);
-                    keyValues.Add(GetValue(entity, column));
-                }
-                else
-                {
-                    fields.Add(column.ColumnName);
-                    values.Add(GetValue(entity, column));
-                }
+                    continue;
+                fields.Add(column.ColumnName);
+                values.Add(GetValue(entity, column));
             }
             return DbLogic.BuildUpdateCommand(dbHelper, Entity.TableName, keys.ToArray(), keyValues.ToArray(), fields.ToArray(), values.ToArray());
+        }
+
+        /// <summary>
+        /// 生成删除命令（按实体的主键值删除）
+        /// </summary>
+        public SQLCommand BuildDeleteCommand(object entity)
+        {
+            List<string> keys = new List<string>();
+            List<object> keyValues = new List<object>();
+            CollectKeys(entity, keys, keyValues);
+            return BuildDeleteByKeys(keys, keyValues);
+        }
+
+        /// <summary>
+        /// 生成删除命令（直接按主键值删除，值的顺序与主键列在实体中的顺序一致）
+        /// </summary>
+        public SQLCommand BuildDeleteCommandByKey(params object[] keyValues)
+        {
+            List<string> keys = new List<string>();
+            CollectKeys(null, keys, null);
+            if (keyValues == null || keyValues.Length != keys.Count)
+                throw new ArgumentException("Expected " + keys.Count + " key value(s) for " + Entity.TableName + ".", "keyValues");
+            return BuildDeleteByKeys(keys, new List<object>(keyValues));
+        }
+
+        /// <summary>
+        /// 按主键列及其值拼接删除命令
+        /// </summary>
+        private SQLCommand BuildDeleteByKeys(List<string> keys, List<object> keyValues)
+        {
+            // Without a key the WHERE clause would be empty and the statement would clear the
+            // whole table, so an entity with no PKColumns cannot be deleted this way.
+            if (keys.Count == 0)
+                throw new InvalidOperationException("No primary key column is mapped for " + Entity.TableName + "; cannot build a DELETE command.");
+            SqlFilter parameters = new SqlFilter(dbHelper);
+            List<string> conditions = new List<string>();
+            for (int i = 0; i < keys.Count; i++)
+                conditions.Add(keys[i] + " = " + parameters.AddParameter(keyValues[i]));
+            SQLCommand cmd = new SQLCommand();
+            // Example: a Book keyed by Id gives DELETE FROM Book WHERE Id = followed by one
+            // placeholder; a composite key joins its conditions with AND in Entity.Columns order.
+            cmd.CommandText = "DELETE FROM " + Entity.TableName + " WHERE " + string.Join(" AND ", conditions);
+            cmd.DbDataPrameters = parameters.FilterParameters.ToArray();
+            return cmd;
+        }
+
+        /// <summary>
+        /// 按实体列顺序收集主键列名及其值（keyValues 为 null 时只收集列名）
+        /// </summary>
+        private void CollectKeys(object entity, List<string> keys, List<object> keyValues)
+        {
+            foreach (ColumnInfo column in Entity.Columns)
+            {
+                if (!Entity.PKColumns.Contains(column))
+                    continue;
+                keys.Add(column.ColumnName);
+                if (keyValues != null)
+                    keyValues.Add(GetValue(entity, column));
+            }
         }
 
         /// <summary>
